The tests for refused commands, one run without a module name and one run with a wrong parameter count, can pass even though the command wrote something. Each looks at only one path, so a file created elsewhere under the root, or an existing file changed, goes unnoticed. Both tests should fail whenever a refused command leaves any change in the folders or file text under the root.

Both tests exist to show that a refused command stops before it writes, but each draws that conclusion from a single path. The test without a module name checks the message and then that the modules folder under Root does not exist. The parameter count test checks the help text and then that actions/ItemListAction.class.php is absent from the module. The flaw is in that inference: one missing path says nothing about the rest of the tree, so a guard that fires too late can still satisfy both tests.

Take makeaction with list, item and extra. Suppose it prints the help but has already put a template in the module, or has appended a line to a file that makeproject left there. Under the present lines the help text is found, ItemListAction.class.php is absent, and the test passes. With the new lines, the list taken after the run has an extra entry in the first case and a different text for one entry in the second, so the comparison fails. Likewise, if addlang with lang and title drops a file straight into Root, the modules check still passes today, while the comparison sees an entry that was not there before.

I could name more paths in each test, but that only moves the blind spot, because the list would have to follow whatever each command happens to generate. Comparing the whole root before and after the refused run states the rule itself and needs no knowledge of the output layout. In the parameter count test the first reading has to come after makeproject, since that command is meant to write; only what makeaction does afterwards is under test. The two existing path checks stay, because they name the most likely mistake and give a clearer failure when it happens.

Names alone are not enough for the comparison, as a file rewritten in place keeps its name. Each file entry therefore carries its text as well, and folders are listed too, so an empty new folder also counts. The order in which the file system returns entries is not something to rely on, so I sort them ordinally before comparing. A root that does not exist reads as empty, which keeps the helper from throwing if a test has no folder yet; the cost is that creating just an empty root would not be noticed. A file rewritten with the same text also passes, which I accept, since nothing under the root differs afterwards.

This rests on the two commands really leaving the root alone when they refuse, which the existing checks already imply but do not prove. If either one does touch something, the stricter test is right to fail and the guard in that command needs attention. No command behaviour changes here, only what the tests are able to notice.

@@ -23,11 +23,13 @@
         {
             // No makeproject ran and the base constructor cleared MODULE_NAME, so no module is
             // set.
+            string[] before = RootContents();
             string output = Run("addlang", "lang", "title");
 
             Assert.Contains("MODULE_NAMEを設定してください。", output);
-            // Not even the modules folder is made.
+            // Not even the modules folder is made, nor anything else under the root.
             Assert.False(Directory.Exists(Path.Combine(Root, "modules")));
+            Assert.Equal(before, RootContents());
         }
 
         [Fact]
@@ -47,11 +49,36 @@
         {
             Run("makeproject", "news");
 
+            // makeproject is meant to write, so the root is read only after it.
+            string[] before = RootContents();
+
             // makeaction takes a type and a table, so a third parameter is one too many.
             string output = Run("makeaction", "list", "item", "extra");
 
             Assert.Contains("make-action [-s] [-a] [type] [table]", output);
             Assert.False(File.Exists(ModulePath("actions/ItemListAction.class.php")));
+            // No other file of the module is made or changed either.
+            Assert.Equal(before, RootContents());
+        }
+
+        /// <summary>
+        /// Lists every folder and file under the root in a fixed order, each file with its text,
+        /// so that a file changed in place shows up as well as a new one.
+        /// </summary>
+        private string[] RootContents()
+        {
+            if (!Directory.Exists(Root)) { return new string[0]; }
+
+            string[] entries = Directory.GetFileSystemEntries(Root, "*", SearchOption.AllDirectories);
+            Array.Sort(entries, StringComparer.Ordinal);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (File.Exists(entries[i]))
+                {
+                    entries[i] += "\n" + File.ReadAllText(entries[i]);
+                }
+            }
+            return entries;
         }
 
         [Fact]
